Swing light retries lose their centre on dim lights. When a downward swing would go below zero the result is held at 0, and the next swing up is added to that 0 as if the light had really travelled the full distance, so later attempts overshoot and drift brighter. A swing should stay balanced around the original light value after hitting zero, in ratio mode and in step mode. Step-mode callers have no way to supply the original value today and need one; step calls that don't supply it must keep today's results.

Both swing calculations are incremental: they take the current light value and add a change whose size grows with the retry count and whose sign flips, odd counts down and even counts up. That only stays centred if the current value is exactly where the previous swing landed. Both methods finish by returning 0 for anything negative, so as soon as a downward swing crosses zero the value fed back is no longer the value the arithmetic needs. The part that was cut off is never taken out of the next upward swing.

Step swing shows it quickly. With an original value of 20 and a step of 30, count 1 computes -10 and returns 0. Count 2 then computes 0 plus 60 and returns 60, although one step above the original is 50. Count 3 goes below zero again and returns 0, and count 4 returns 120 where two steps above the original is 80. The error grows with each clamped swing, so the retry skips the brightness levels it is meant to probe.

Ratio swing has the same fault. With an original value of 100 and a ratio of 100, count 1 gives exactly 0, count 2 gives 200, count 3 computes -100 and returns 0, and count 4 returns 400. Starting count 4 from the -100 that count 3 really reached gives 300, which is the original plus two units and matches the pattern.

The clamp itself has to stay, since a negative light value makes no sense as a result. What I want is to recover the unclamped position of the previous swing. It follows from the original value and the count: after an even number of swings the offset is half that count in units, and after an odd number it is minus half of the count plus one. Ratio mode already receives the original value, so it can do this with no change to its signature. Step mode does not, so I give it an overload with the original value in the same position as in the ratio method.

Remembering the cut-off amount in an instance field is tempting, because retry state already lives in the instance. But a sequence probably computes several light values for one retry, and a single field would mix them up. The helpers are also described as working from their arguments, and I prefer to keep them that way. Computing every swing directly from the original would be simpler still, but it would ignore the current value and change results for anyone passing one that is not on the expected path. So I correct the start only when the current value is exactly 0, the count is above 1 and the previous position works out below zero. Otherwise the current value is used as it is.

Those conditions settle the edge cases. At count 1 there is no earlier swing, so nothing is corrected. In the ratio example, count 1 lands on 0 without being cut, the previous position is 0 rather than negative, and count 2 still returns 200. A zero ratio gives a zero unit, so the previous position is just the original value. In the new step overload the one-way mode skips the correction and goes straight to the existing calculation. I leave the ratio expression in its present form so that unclamped results do not shift through rounding.

The three-argument step method keeps its behaviour, and the existing test wrapper that calls it with a count, a current value and the params still compiles and gets the same answers. The consequence is that step-mode sequences only gain the fix once they pass the original value, so the derived classes that do step swing still have to be checked and moved over. Its comment should point them to the overload.

Tests should feed each result back in as the next current value. For step swing from 20 with step 30 through the new overload I expect 0, 50, 0, 80; for ratio swing from 100 at ratio 100 I expect 0, 200, 0, 300. A third case should pin an unclamped swing, 100 with step 10 giving 90 and then 110 through both step forms, and a one-way case should show that both step forms agree.

@@ -3,8 +3,8 @@
  * SequenceBuilder for a sequence name. They also reuse helpers that look up recipes through
  * VisionRecipeManager, write logs and show toasts, wait for the grab delay, and compute light
  * values for retries. The light-retry state (_CurLightRetryCnt and _OriginalLightInfo) lives in
- * each instance, and SetLightRetry clears it. The two value helpers take the count as an argument
- * rather than reading the field.
+ * each instance, and SetLightRetry clears it. The value helpers take the count, and the original
+ * light value where they need it, as arguments rather than reading the fields.
  */
 using Aurora;
 using Aurora.Api;
@@ -126,7 +126,9 @@
             else
             {
                 // Swing alternates direction and grows each time: with step 10 and start 100,
-                // count 1 gives 90, and count 2 from there gives 110.
+                // count 1 gives 90, and count 2 from there gives 110. A current value that was
+                // clamped to 0 no longer tells how far the last swing went, so callers that swing
+                // a dim light should use the overload that also takes the original value.
                 int multiply = (curLightRetryCnt % 2 == 0) ? 1 : -1;
                 lightValue = curLightValue + lightRetryParams.LightRetryStep * curLightRetryCnt * multiply;
             }
@@ -134,6 +136,39 @@
             // Results below zero are clamped to 0, so a large step or swing bottoms out at 0 and
             // never goes negative.
             return (lightValue >= 0) ? lightValue : 0;
+        }
+
+        /// <summary>
+        /// Same as the overload without originLightValue, but a swing stays centred on the
+        /// original value even after an earlier swing was clamped to 0.
+        /// </summary>
+        protected double GetLightRetryValueStepMode(int curLightRetryCnt, double curLightValue, double originLightValue, LightRetryParams lightRetryParams)
+        {
+            double startValue = curLightValue;
+
+            if (lightRetryParams.LightRetryMode != eLightRetryMode.Step_OneWay)
+            {
+                startValue = GetSwingStartValue(curLightRetryCnt, curLightValue, originLightValue, lightRetryParams.LightRetryStep);
+            }
+
+            return GetLightRetryValueStepMode(curLightRetryCnt, startValue, lightRetryParams);
+        }
+
+        /// <summary>
+        /// Value that the given swing has to start from. This is the current value, unless the
+        /// previous swing was clamped to 0; then it is the negative value before the clamp.
+        /// </summary>
+        private double GetSwingStartValue(int curLightRetryCnt, double curLightValue, double originLightValue, double swingUnit)
+        {
+            // The first swing has no predecessor, and a clamped value is always exactly 0.
+            if (curLightRetryCnt <= 1 || curLightValue != 0) return curLightValue;
+
+            // The swings so far add up to -1, +1, -2, +2, ... units from the original value.
+            int prevCnt = curLightRetryCnt - 1;
+            int prevOffset = (prevCnt % 2 == 0) ? prevCnt / 2 : -(prevCnt + 1) / 2;
+            double prevLightValue = originLightValue + swingUnit * prevOffset;
+
+            return (prevLightValue < 0) ? prevLightValue : curLightValue;
         }
 
         protected double GetLightRetryValueRatioMode(int curLightRetryCnt, double curLightValue, double originLightValue, LightRetryParams lightRetryParams)
@@ -150,8 +185,10 @@
             {
                 int multiply = (curLightRetryCnt % 2 == 0) ? 1 : -1;
                 // Swing uses the same sign rule as step swing: odd counts subtract and even counts
-                // add, and the change grows in proportion to the count.
-                lightValue = curLightValue + ((lightRetryParams.LightRetryRatio == 0) ? 0 : originLightValue * (lightRetryParams.LightRetryRatio / 100 * curLightRetryCnt * multiply));
+                // add, and the change grows in proportion to the count. It starts from where the
+                // previous swing would have ended without the clamp to 0.
+                double startValue = GetSwingStartValue(curLightRetryCnt, curLightValue, originLightValue, originLightValue * (lightRetryParams.LightRetryRatio / 100));
+                lightValue = startValue + ((lightRetryParams.LightRetryRatio == 0) ? 0 : originLightValue * (lightRetryParams.LightRetryRatio / 100 * curLightRetryCnt * multiply));
             }
 
             return (lightValue >= 0) ? lightValue : 0;
